When a connection attempt on the CAN interface fails, the interface and the adapter can disagree. If an instance that already has a link reconnects and the adapter refuses, subscribers are told the connection is closed, yet Connected still reads true. If starting communication fails, the adapter stays configured and is never stopped. An exception while connecting leaves subscribers at Connecting, and one while stopping leaves them at Closing. Every failed connect or stop should end in a closed notification, with the state and adapter matching it. Callers must still get the same exceptions, and a refused attempt must not take down another instance's link.

Connect has one success path and one failure path. On success it sets CanalyzerState.Configured to true and raises Connected. On failure it raises ConnectionClosed and throws a ComLinkException carrying ComLinkCanConfigurationFailure. The failure path never touches Configured and never talks to the adapter again, and that is where the trouble starts.

The first case is a reconnect. Suppose an instance holds a working link, so Configured is true, and Connect is called again with id 0x0B. Say Configure returns 5. Today result is 5, StartCommunicate is skipped, the else branch raises ConnectionClosed and the exception goes out. Configured is still true from the earlier link, so Connected tells the caller the link is up just after the event said it is closed. The old link may even still be running on the adapter.

The second case is a failure halfway through. Say Configure returns 0 and StartCommunicate returns 3. Today the outcome is again ConnectionClosed and the exception, but the adapter has accepted new settings and nothing calls Stop on it. If a link was up before, its settings have just been replaced, and Configured still claims it is alive.

The third case is an exception rather than a result code. Configure and StartCommunicate belong to the adapter wrapper, which probably sits on a native driver, so a throw from either is plausible. Today such a throw leaves Connect straight after Connecting has been raised. Neither Connected nor ConnectionClosed follows, and a subscriber that tracks the sequence is stuck. The link object does subscribe to these events and writes their type to its log, so the missing end would show there too.

Close has a smaller version of the same gap. It raises ConnectionClosing, clears Configured, calls Stop and then raises ConnectionClosed. If Stop throws, the state already says disconnected but the final event never goes out. A try/finally around Stop settles that: ConnectionClosed is raised and the exception still reaches the caller. The documented order, Closing before the state is cleared and Closed after the stop, stays as it is.

The obvious repair for Connect is to set Configured to false in the else branch. I do not want to stop there, because the state is static and process-wide. If one instance has a link and a second one tries to connect, the adapter may well refuse the second precisely because it is busy. Clearing the shared flag, or stopping the adapter, would then let a refused attempt destroy a link that works. Today that link survives, and it should go on surviving.

So the failure path needs to know whose link is up. I let CanalyzerState remember the instance whose Connect succeeded last, next to the flag. SetHeldBy records the holder and sets the flag, and IsHeldBy answers only while the flag is true. Setting Configured to false also forgets the holder, so every way of clearing the state keeps the two in step. A plain boolean field on the instance looks simpler, but it goes stale: another instance may close the link and a third may open a new one, and the first would still believe it owns it.

With that in place the rule for a failed connect is short. If Configure succeeded, the adapter carries the new settings and whatever link it had is gone, so the flag is cleared and the adapter is stopped. If Configure did not succeed but this instance holds the link, the caller is about to be told that its connection is closed, so that link is taken down as well. Otherwise the adapter and the flag are left alone. In all three cases ConnectionClosed goes out once.

Running the two examples through the new lines: with the holder reconnecting and Configure returning 5, configured is false and IsHeldBy is true, so Configured becomes false, Stop is called, ConnectionClosed is raised and the ComLinkException follows. With Configure returning 0 and StartCommunicate returning 3, configured is true and started is false, which leads to the same clean-up even on a first connect. A first connect refused by Configure, with no link anywhere, behaves as it does now: no Stop, one ConnectionClosed, the same exception.

Stop is a new call on the failure path, so it must not change what the caller catches. If it threw there, its exception would replace the ComLinkException, or hide the driver exception that started the whole thing. I therefore swallow a Stop failure in AbandonConnect, and only there, because the connect failure is the useful one. In Close there is no earlier failure to protect, so the exception from Stop keeps propagating.

For the exception case I prefer a finally block over catching and translating. A driver exception that reaches the caller today should reach it with the same type and content, and wrapping it in a ComLinkException would be a different contract. The started flag tells the finally block whether the attempt got through, and the same flag decides afterwards whether the ComLinkException is thrown. Both kinds of failure thus share one clean-up path.

I keep the success events outside the try block on purpose. If a Connected handler throws, the link really is up, and treating that as a failed connect would stop a healthy adapter. SetHeldBy runs before Connected is raised, so a handler that reads Connected still sees true. I also leave mLocalAddress alone after a failure: it is set up front so that sends during connect use the new id, and the next Connect assigns it again anyway.

Holding the instance in a static field keeps it reachable until the link is closed or another instance takes over. I accept that, since an instance with a running link ought to stay alive. None of this adds locking: two threads connecting at the same moment could interleave before and can still do so. A handler that throws during ConnectionClosing also still aborts Close before the adapter is touched, which at least leaves the flag and the adapter agreeing.

Tests need a stand-in for the adapter object that can return codes and throw. They should pin the holder's refused reconnect (Connected false, one Stop, one ConnectionClosed, ComLinkException), a start failure on a first connect, and a throw from Configure that ends in ConnectionClosed with the original exception intact. The most important one is the negative case: a second instance refused by Configure while the first holds the link must leave Connected true and Stop uncalled. A last one should make Stop throw, checking that Close still raises ConnectionClosed and lets the exception out, while a failed Connect reports its own failure.

@@ -67,11 +67,13 @@
 
         /// <summary>
         /// The connection state is static and process-wide: closing any instance makes Connected
-        /// false for all of them.
+        /// false for all of them. The holder is the instance whose Connect brought up the current
+        /// link; it decides whether a refused reconnect may take that link down.
         /// </summary>
         internal static class CanalyzerState
         {
             private static bool mConfigured;
+            private static object mHolder;
 
             internal static bool Configured
             {
@@ -82,7 +84,27 @@
                 set
                 {
                     mConfigured = value;
-                }
+                    // Without a link there is no holder.
+                    if (!value)
+                        mHolder = null;
+                }
+            }
+
+            /// <summary>
+            /// Marks the link as up and remembers the instance that opened it.
+            /// </summary>
+            internal static void SetHeldBy(object instance)
+            {
+                mHolder = instance;
+                mConfigured = true;
+            }
+
+            /// <summary>
+            /// True only while a link is up and the given instance opened it.
+            /// </summary>
+            internal static bool IsHeldBy(object instance)
+            {
+                return mConfigured && object.ReferenceEquals(mHolder, instance);
             }
         }
         #endregion
@@ -143,14 +165,20 @@
 
         /// <summary>
         /// Order matters: Closing goes out before the state is cleared and the device stops, and
-        /// Closed goes out after.
+        /// Closed goes out after, even if stopping the device throws.
         /// </summary>
         public void Close()
         {
             SendEvent(new ConnectionEventArgs(ConnectionEventType.ConnectionClosing));
             CanalyzerState.Configured = false;
-            mCanIo.Stop();
-            SendEvent(new ConnectionEventArgs(ConnectionEventType.ConnectionClosed));
+            try
+            {
+                mCanIo.Stop();
+            }
+            finally
+            {
+                SendEvent(new ConnectionEventArgs(ConnectionEventType.ConnectionClosed));
+            }
         }
 
         /// <summary>
@@ -267,6 +295,30 @@
         }
 
         /// <summary>
+        /// Cleans up after a failed connect and reports the connection as closed.
+        /// </summary>
+        /// <param name="configured">true if the adapter had already accepted the new settings.</param>
+        private void AbandonConnect(bool configured)
+        {
+            // New settings replace any earlier link, and our own link is reported as closed below.
+            // A link held by another instance survives as long as the adapter refused our settings.
+            if (configured || CanalyzerState.IsHeldBy(this))
+            {
+                CanalyzerState.Configured = false;
+                try
+                {
+                    mCanIo.Stop();
+                }
+                catch (System.Exception)
+                {
+                    // The caller needs to see why the connect failed, not why the stop did.
+                }
+            }
+
+            SendEvent(new ConnectionEventArgs(ConnectionEventType.ConnectionClosed));
+        }
+
+        /// <summary>
         /// Sends an event message to the event subscribers.
         /// </summary>
         private void SendEvent(ConnectionEventArgs e)
@@ -283,7 +335,8 @@
 
         /// <summary>
         /// mLocalAddress is set before configuring, so any send during connect already uses the new
-        /// id; bitRate is the bit rate the adapter is configured at.
+        /// id; bitRate is the bit rate the adapter is configured at. A failed attempt always ends
+        /// in Closed, and it takes down a link this instance already held.
         /// </summary>
         public void Connect(SDevice device, byte id, int bitRate)
         {
@@ -293,29 +346,39 @@
             // Send connection event message...
             SendEvent(new ConnectionEventArgs(ConnectionEventType.Connecting));            
 
-            // Try to configure the Canalyzer with our default settings...
-            CanalyzerConfiguration config = new CanalyzerConfiguration(bitRate);
-            UInt32 result = mCanIo.Configure(ref device, ref CanalyzerConfiguration.mConfiguration,
-                ref CanalyzerConfiguration.mMaskPattern, CanalyzerConfiguration.mDefault);
-            // A result of zero means success; communication only starts when configuration
-            // succeeded.
-            if (result == 0)
-                result = mCanIo.StartCommunicate();
-            if (result == 0)
-            {
-                // Configured is set before Connected is raised, so a handler reading Connected
-                // then sees true.
-                CanalyzerState.Configured = true;
-                // Send connection event message...
-                SendEvent(new ConnectionEventArgs(ConnectionEventType.Connected));
-            }
-            else
-            {
-                // On failure, Closed is sent rather than a distinct failure event, and then the
-                // link exception is thrown.
-                SendEvent(new ConnectionEventArgs(ConnectionEventType.ConnectionClosed));
+            bool configured = false;
+            bool started = false;
+            try
+            {
+                // Try to configure the Canalyzer with our default settings...
+                CanalyzerConfiguration config = new CanalyzerConfiguration(bitRate);
+                UInt32 result = mCanIo.Configure(ref device, ref CanalyzerConfiguration.mConfiguration,
+                    ref CanalyzerConfiguration.mMaskPattern, CanalyzerConfiguration.mDefault);
+                // A result of zero means success; communication only starts when configuration
+                // succeeded.
+                configured = (result == 0);
+                if (configured)
+                {
+                    result = mCanIo.StartCommunicate();
+                    started = (result == 0);
+                }
+            }
+            finally
+            {
+                // On failure, by result or by exception, Closed is sent rather than a distinct
+                // failure event.
+                if (!started)
+                    AbandonConnect(configured);
+            }
+
+            if (!started)
                 throw new ComLinkException(new HoiResult(HcResult.ComLinkCanConfigurationFailure));
-            }
+
+            // The state is set before Connected is raised, so a handler reading Connected then
+            // sees true.
+            CanalyzerState.SetHeldBy(this);
+            // Send connection event message...
+            SendEvent(new ConnectionEventArgs(ConnectionEventType.Connected));
         }
 
         /// <summary>
